Which link column belongs to which document kind is written out twice: once for UsunKPDoDokumentu and once for UsunPowiazanieKPZDokumentem. The comments themselves warn that the two switches must change together. If a new kind is added to only one of them, one operation works for that kind while the other throws. State the correspondence once, so that both operations always agree. Callers must notice nothing: same signatures, same statements, the same three kinds silently ignored, and the same ArgumentException for an unlisted kind. Comments that describe two switches should match the result.

UsunKPDoDokumentu and UsunPowiazanieKPZDokumentem do the same job up to their last line. Each takes idDokumentu and a rodzajDokumentu, walks a switch to find the link column for that kind, and passes the column name and the id to string.Format. What differs is the template: m.a(-602002857) in the first and m.a(-602003064) in the second. Everything before that is the same knowledge stated twice.

The file already admits the weakness. The summary on UsunPowiazanieKPZDokumentem says it uses the same mapping with a different template, "so the two switches must change together", and the comment above the link columns says a new kind needs a case in both switches. Nothing in the language enforces that. It rests on whoever adds the next kind reading both comments and acting on them.

The failure is easy to picture. Someone adds a column and a case to the first switch and overlooks the second. UsunKPDoDokumentu then runs its statement for the new kind, while UsunPowiazanieKPZDokumentem falls into default and throws ArgumentException. A worse slip is a wrong column in one copy: both calls succeed, but one of them touches rows linked through another kind of document, and no exception points at it.

So I want the kind-to-column correspondence to live in one place, and each public method to contribute only its template. The switch now inside UsunKPDoDokumentu becomes the body of a private static method, DajPolePowiazania, which takes the kind and returns the column name. It can be static because it depends only on its argument and on m.a, which the class already calls in its base constructor arguments, where no instance is available.

The three kinds that do nothing need a way to say so once the mapping no longer sits in a void method. RozchodWewnetrzny, DokumentKP and DokumentKW currently hit a bare return. In the shared mapping they return null, meaning that the kind is known and has no link column. That stays distinct from the default branch, which still throws, so "nothing to do" and "never heard of this kind" are not merged.

The null has to be handled by whoever formats the statement, and I do not want that check written twice either, or I would swap one duplicated rule for a smaller one. A second private method, WykonajDlaPowiazania, takes the template, the id and the kind, asks for the column, returns on null and otherwise calls ExecuteQuery. Forgetting that check in one method would put an empty column name into a statement, which is exactly the sort of divergence I am removing.

I consider a static dictionary instead of a switch. It would need a separate way to represent the three silent kinds and an explicit lookup failure path to reproduce the ArgumentException, so it gains little here. The switch already expresses all three outcomes, matches the style of the class, and lets the existing cases stand where they are. I also consider merging the public methods into one with a flag, but their names are what callers use and they state the intent better than a boolean would.

Take UsunPowiazanieKPZDokumentem(7, Enums.RodzajDokumentu.Faktura). At present the switch sets polePowiazania to m.a(-602183230) and the method executes the m.a(-602003064) template formatted with that column and 7. Afterwards the method hands the same template, 7 and Faktura to WykonajDlaPowiazania, which must get m.a(-602183230) from the shared mapping and format the same two values in the same order. The statement text is identical.

Take UsunKPDoDokumentu(7, Enums.RodzajDokumentu.DokumentKW) as the other example. Today it reaches the bare return and no statement runs. Afterwards DajPolePowiazania returns null, WykonajDlaPowiazania stops at its check, and again no statement runs. For a kind outside the listed cases, the exception keeps its type and its text, the m.a(-601997680) message followed by the kind, and is still raised before ExecuteQuery is reached. Only the stack trace gains two frames.

There is one small shift in order. The template is now an argument, so m.a is called for it before the kind is examined, even for the silent kinds and for the one that throws. Today that call happens only on the path that executes. I accept this, because m.a is used throughout these lines with a constant argument to supply text, and it probably has no effect that a caller could see.

The visible surface stays put. Both public methods keep their names, parameter types, parameter order and void return, so any code that calls them compiles as before. The two new methods are private and add nothing to the contract of the class. I should still check that BaseNavigable has no members with the same names, since that would bring a hiding warning; with names this specific it is unlikely.

Several comments become false and have to move with the code. The note above the link columns must point at the single mapping and ask for one case rather than two. The summary on UsunPowiazanieKPZDokumentem must stop warning about parallel switches. The description of the silent kinds and of the exception belongs on the mapping, since that is where the decision is made. The overview at the top should also say where the column for a document kind comes from, because that is the first thing a reader adding a kind will look for.

A test should pin the mapping as a whole rather than a single case. For each of the eleven linked kinds it should check that both public methods build their statement from the same column, and that this column is the one used today. Then it should check that RozchodWewnetrzny, DokumentKP and DokumentKW run nothing through either method, and that a value such as (Enums.RodzajDokumentu)999, provided the enum does not define it, raises ArgumentException with 999 at the end of the message from both.

How such a test observes the statement depends on whether ExecuteQuery can be overridden, which still has to be checked in the base class. If it cannot, a scratch database with one linked row per kind would serve. The main risk in the work itself is a case lost or crossed while folding two lists into one, so I compare the eleven pairs in the second switch against the surviving one before dropping it. After that, adding a document kind means one column and one case, and the two operations cannot disagree about it.

@@ -1,7 +1,8 @@
 /*
  * Maps one table of KP documents onto BaseNavigable. The constructor declares the columns and
  * joins once. Reads either set a filter and take FirstPage, or load one row with GetRow, while the
- * status, link and delete methods each run one formatted statement through ExecuteQuery. A new
+ * status, link and delete methods each run one formatted statement through ExecuteQuery. Those
+ * that work by document kind take the link column from one mapping, DajPolePowiazania. A new
  * document takes two steps: DajNowyKP draws a formatted number, inserts a bare row under the next
  * ID inside a transaction, and reloads it with the number set only in memory; then
  * ZapiszNowyDokumentKP maps a CDokumentKP onto that row and saves it with UpdateData.
@@ -39,8 +40,8 @@
             AddColumn(m.a(-602182980), SqlDbType.DateTime);
             AddColumn(m.a(-602182976), SqlDbType.Int);
             // The eleven Int columns from here up to the first Bit column are the link columns.
-            // Each is the field that UsunKPDoDokumentu and UsunPowiazanieKPZDokumentem pick for
-            // one document kind, so a new kind needs a column here and a case in both switches.
+            // Each is the field that DajPolePowiazania returns for one document kind, so a new
+            // kind needs a column here and a case there.
             AddColumn(m.a(-602182940), SqlDbType.Int);
             AddColumn(m.a(-602183167), SqlDbType.Int);
             AddColumn(m.a(-602183133), SqlDbType.Int);
@@ -273,11 +274,20 @@
         }
 
         /// <summary>
-        /// Maps the document kind to its link column and runs a statement built from that column
-        /// name and idDokumentu. RozchodWewnetrzny, DokumentKP and DokumentKW return without
-        /// running anything, and any unlisted kind throws ArgumentException naming the kind.
+        /// Runs a statement built from the link column of the document kind and idDokumentu. See
+        /// DajPolePowiazania for the kinds that run nothing and those that throw.
         /// </summary>
         public void UsunKPDoDokumentu(int idDokumentu, Enums.RodzajDokumentu rodzajDokumentu)
+        {
+            WykonajDlaPowiazania(m.a(-602002857), idDokumentu, rodzajDokumentu);
+        }
+
+        /// <summary>
+        /// The only mapping from a document kind to its link column. RozchodWewnetrzny, DokumentKP
+        /// and DokumentKW have no link column and give null, while any unlisted kind throws
+        /// ArgumentException naming the kind.
+        /// </summary>
+        private static string DajPolePowiazania(Enums.RodzajDokumentu rodzajDokumentu)
         {
             string polePowiazania = null;
 
@@ -319,64 +329,36 @@
                 case Enums.RodzajDokumentu.RozchodWewnetrzny:
                 case Enums.RodzajDokumentu.DokumentKP:
                 case Enums.RodzajDokumentu.DokumentKW:
-                    return;
+                    return null;
                 default:
                     throw new ArgumentException(m.a(-601997680) + rodzajDokumentu);
             }
-            ExecuteQuery(string.Format(m.a(-602002857), polePowiazania, idDokumentu));
-        }
-
-        /// <summary>
-        /// Uses the same mapping as UsunKPDoDokumentu with a different statement template, so the
-        /// two switches must change together.
+
+            return polePowiazania;
+        }
+
+        /// <summary>
+        /// Works like UsunKPDoDokumentu with a different statement template. Both take the link
+        /// column from DajPolePowiazania.
         /// </summary>
         public void UsunPowiazanieKPZDokumentem(int idDokumentu, Enums.RodzajDokumentu rodzajDokumentu)
         {
-            string polePowiazania = null;
-
-            switch (rodzajDokumentu)
-            {
-                case Enums.RodzajDokumentu.PrzyjecieZewnetrzne:
-                    polePowiazania = m.a(-602183404);
-                    break;
-                case Enums.RodzajDokumentu.Faktura:
-                    polePowiazania = m.a(-602183230);
-                    break;
-                case Enums.RodzajDokumentu.Paragon:
-                    polePowiazania = m.a(-602183133);
-                    break;
-                case Enums.RodzajDokumentu.FakturaKosztowa:
-                    polePowiazania = m.a(-602183045);
-                    break;
-                case Enums.RodzajDokumentu.KorektaKosztow:
-                    polePowiazania = m.a(-602151910);
-                    break;
-                case Enums.RodzajDokumentu.KorektaPrzychodow:
-                    polePowiazania = m.a(-602183173);
-                    break;
-                case Enums.RodzajDokumentu.NotaWewnetrznaObciazeniowa:
-                    polePowiazania = m.a(-602183102);
-                    break;
-                case Enums.RodzajDokumentu.NotaWewnetrznaPrzychodowa:
-                    polePowiazania = m.a(-602183250);
-                    break;
-                case Enums.RodzajDokumentu.ZamowienieOdKlienta:
-                    polePowiazania = m.a(-602183167);
-                    break;
-                case Enums.RodzajDokumentu.ZamowienieDoDostawcy:
-                    polePowiazania = m.a(-602182940);
-                    break;
-                case Enums.RodzajDokumentu.Proforma:
-                    polePowiazania = m.a(-602266345);
-                    break;
-                case Enums.RodzajDokumentu.RozchodWewnetrzny:
-                case Enums.RodzajDokumentu.DokumentKP:
-                case Enums.RodzajDokumentu.DokumentKW:
-                    return;
-                default:
-                    throw new ArgumentException(m.a(-601997680) + rodzajDokumentu);
-            }
-            ExecuteQuery(string.Format(m.a(-602003064), polePowiazania, idDokumentu));
+            WykonajDlaPowiazania(m.a(-602003064), idDokumentu, rodzajDokumentu);
+        }
+
+        /// <summary>
+        /// Fills the template with the link column of the document kind first and idDokumentu
+        /// second, then runs it.
+        /// </summary>
+        private void WykonajDlaPowiazania(string szablon, int idDokumentu, Enums.RodzajDokumentu rodzajDokumentu)
+        {
+            var polePowiazania = DajPolePowiazania(rodzajDokumentu);
+
+            // A known kind without a link column has nothing to run.
+            if (polePowiazania == null)
+                return;
+
+            ExecuteQuery(string.Format(szablon, polePowiazania, idDokumentu));
         }
 
         public void ZapiszNowyDokumentKP(CDokumentKP dokument)
